Several HART facts that our code depends on exist only as numbers in comments: the item ids of the response code (150) and the device status (151), and that command 0 returns the configuration change counter and the extended device status. Only the third status item and command 38 can be used from code, so anyone needing the rest has to repeat bare literals. Please make these facts usable from code, including a way to ask whether an item is a reply status item and whether a given command is known to return a given item. Existing constants must keep their names and values.

The HART part of ConfigConstants is uneven. DeviceSpecificCommandCode gives 152 a name, but its comment mentions the response code and the device status only as 150 and 151 in brackets. In the same way the comment on ConfigChangeCounterReferenceId says that commands 0 and 38 return the counter, while only 38 has a field, mCurrentConfigurationCounterCommandNumber. The comment on mExtendedDeviceStatusId mentions command 0 once more. So half of what the comments state can be used in code and the other half can only be read.

That matters because these numbers belong together. A piece of code that wants to recognise the status items of a reply needs all three ids, and today it gets one from here and has to type the other two. The EDD command transaction code does compare an item id with DeviceSpecificCommandCode as one term of a longer condition; the neighbouring terms are probably the other two status ids, though that still has to be checked. A literal 150 in such a place says nothing to a reader, and nothing ties it to the comment that explains it.

The first step is therefore to give the missing numbers fields of their own: 150 for the response code, 151 for the device status, and 0 for the command that reads the unique identifier. I keep them static readonly uint like the rest, because the class summary gives a reason for that choice: callers pick up a changed value without being rebuilt. A const would be copied into the calling assemblies and break that promise. The new names carry a Hart prefix, since the class also holds FF ids such as CONFIG_CHANGE_COUNTER_ITEM_ID and a bare name for the device status would not say which protocol it belongs to.

Fields alone would still leave each caller to assemble the rule. The comments state relations, not just numbers: three items are in every reply, the counter comes with two commands, the extended status with one. I want those relations answered in one place, so there is one method that says whether an item id is a status item and a second that takes a command number and an item id. The second starts by asking the first, because a status item is present whatever the command is, and only then looks at the two variables. Arrays of ids would be the other obvious form, but a static readonly array can still be modified by any caller, and each caller would have to write the search.

The meaning of a negative answer needs care. The existing comments say that commands 0 and 38 return the counter; they do not say that no other command does. A device description may well define further commands that carry the same variable. If the method claimed to know everything a command returns, false would be an overstatement and a caller might skip a reply it should have read. So its name speaks of a known reply item, and its documentation says that false does not rule the item out.

The positive answer has a limit too. The counter and the extended status are variables in the device description, and a description can lack them. The configuration change monitor for HART already looks the counter up by id and compares the result with null, which fits that view. The method knows only numbers and has no access to a description, so it cannot decide this; the documentation leaves that check with the caller. The three status items are described as part of every reply, so the caveat covers only the two variables.

Some values make this concrete. For command 38 and item 0x400E, the present lines offer both numbers but nothing that connects them except a comment; the new method answers true. For command 38 and item 0x400F it answers false, since only command 0 is stated to return the extended status, and for command 0 and 0x400F it answers true. For command 3 and item 151 it answers true, because the device status is in every reply, whereas today 151 is merely text inside a comment. The FF counter, 0x80020001, matches none of the ids and gives false for any command.

Existing callers should notice nothing. DeviceSpecificCommandCode stays 152, mCurrentConfigurationCounter still takes its value from ConfigChangeCounterReferenceId, and the command number stays 38. Everything else is new members beside them. Both methods take uint because the fields are uint. Callers that hold an ItemId compare it directly with these fields, so a conversion to uint probably exists, but that should be confirmed before the methods are used there. Moving such callers over is separate work.

The comments have to follow. Where they now carry 150, 151, or the command numbers as plain digits, they should refer to the fields, so that each number is stated once and a rename shows up in the documentation build. The class summary speaks only about fields, and I extend it with a sentence on the methods, which compare with those same fields and hold no literals of their own. None of the new fields takes its value from another field, so the order in which static fields are initialised plays no part.

A test should pin the three new values, since they are fixed by the protocol. For the status question it should cover 150, 151 and 152 as true and the neighbours 149 and 153 as false, which guards against someone turning the comparison into a careless range. For the command question it should cover the counter with 0, 38 and one other command, the extended status with 0 and 38, a status item with an arbitrary command, and the FF counter as an id that is never matched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fields are static readonly rather than const, so callers read them at run time and pick up
-    /// changed values without being rebuilt.
+    /// changed values without being rebuilt. The HART methods at the end compare with these fields
+    /// and hold no numbers of their own.
     /// </summary>
     public static class ConfigConstants
     {
@@ -24,14 +25,25 @@
         public static readonly uint ErrorSub_NotExist = 0x8002017A;
 
         /// <summary>
-        /// Item id of the HART status item that follows the response code (150) and the device
-        /// status (151) in every reply.
+        /// Item id of the HART response code, the first status item in every reply.
+        /// </summary>
+        public static readonly uint HartResponseCodeItemId = 150;
+
+        /// <summary>
+        /// Item id of the HART device status, which follows the response code in every reply.
+        /// </summary>
+        public static readonly uint HartDeviceStatusItemId = 151;
+
+        /// <summary>
+        /// Item id of the HART status item that follows <see cref="HartResponseCodeItemId"/> and
+        /// <see cref="HartDeviceStatusItemId"/> in every reply.
         /// </summary>
         public static readonly uint DeviceSpecificCommandCode = 152;
 
         /// <summary>
         /// Item id, in the device description, of the HART configuration change counter variable,
-        /// which commands 0 and 38 return.
+        /// which the commands <see cref="HartReadUniqueIdentifierCommandNumber"/> and
+        /// <see cref="mCurrentConfigurationCounterCommandNumber"/> return.
         /// </summary>
         public static readonly uint ConfigChangeCounterReferenceId = 0x400E;
 
@@ -41,13 +53,19 @@
         public static readonly uint mCurrentConfigurationCounter = ConfigChangeCounterReferenceId;
 
         /// <summary>
+        /// HART command 0, Read Unique Identifier, which returns the counter and the extended
+        /// device status.
+        /// </summary>
+        public static readonly uint HartReadUniqueIdentifierCommandNumber = 0;
+
+        /// <summary>
         /// HART command 38, Reset Configuration Changed Flag, which returns the counter.
         /// </summary>
         public static readonly uint mCurrentConfigurationCounterCommandNumber = 38;
 
         /// <summary>
         /// Item id, in the device description, of the HART extended device status variable, which
-        /// command 0 returns.
+        /// the command <see cref="HartReadUniqueIdentifierCommandNumber"/> returns.
         /// </summary>
         public static readonly uint mExtendedDeviceStatusId = 0x400F;
 
@@ -92,5 +110,38 @@
         /// smaller limit is known, so every menu is sent.
         /// </summary>
         public static readonly int MaxNumberOfMenuItems = int.MaxValue;
+
+        /// <summary>
+        /// Tells whether an item id is one of the three status items in every HART reply.
+        /// </summary>
+        public static bool IsHartStatusItem(uint itemId)
+        {
+            return itemId == HartResponseCodeItemId ||
+                itemId == HartDeviceStatusItemId ||
+                itemId == DeviceSpecificCommandCode;
+        }
+
+        /// <summary>
+        /// Tells whether a HART command is known to return an item: a status item with any command,
+        /// the configuration change counter and the extended device status with their own commands.
+        /// False does not rule the item out, as a device description may define more commands that
+        /// return it. Whether the description has the variable at all is for the caller to check.
+        /// </summary>
+        public static bool IsKnownHartReplyItem(uint commandNumber, uint itemId)
+        {
+            if (IsHartStatusItem(itemId))
+            {
+                return true;
+            }
+
+            if (itemId == ConfigChangeCounterReferenceId)
+            {
+                return commandNumber == HartReadUniqueIdentifierCommandNumber ||
+                    commandNumber == mCurrentConfigurationCounterCommandNumber;
+            }
+
+            return itemId == mExtendedDeviceStatusId &&
+                commandNumber == HartReadUniqueIdentifierCommandNumber;
+        }
     }
 }
